GameStateData can describe the wave being played, but it is awkward to ask about what comes after it. GetCurrentWaveWrestlers accepts a wave, while GetCurrentWaveLoadouts only ever answers for the current one. Asking for the wrestlers of the following wave fails when the last wave is in play, and nothing says how many opponents are still left in the quest. Let GetCurrentWaveLoadouts take an optional wave in the same way, and let screens get the next wave's wrestlers safely and the number of loadouts remaining, current wave included. Existing calls must behave as they do today, and looking ahead must not advance the quest.

The state object already knows everything needed to answer questions about upcoming waves: it holds the quest, its waves with their loadout counts, and CurrentWave. What it lacks is a convenient way to ask. A screen that wants to preview the next opponents, or show how many are left, has to reach into the quest and repeat the wave arithmetic itself.

The two wave getters are also uneven. GetCurrentWaveWrestlers takes a _wave argument whose default of -1 means the current wave, and any value of zero or more selects that wave instead. GetCurrentWaveLoadouts has no such argument and always indexes Waves with CurrentWave. A caller who wants the raw loadouts of another wave from this getter would have to move CurrentWave and put it back, which is a poor thing to do to shared session state merely to read something.

Looking ahead through the wrestler getter works only while another wave exists. Take a quest with three waves of 2, 3 and 1 loadouts and CurrentWave at 2. Asking for wave 3 makes the present loop add 2, 3 and 1 to reach a start index of 6, and the following line then reads Waves[3], which is past the end and throws. Every caller interested in the next wave therefore has to do its own bounds check first.

I want a dedicated GetNextWaveWrestlers that does that check once. With the same quest and CurrentWave at 2, it returns an empty array, because 2 + 1 is not below the wave count of 3. With CurrentWave at 0, it asks the existing getter for wave 1, whose start index is 2, so the running index that picks pre-assigned OpponentWrestlers stays right. Delegating matters here: a second copy of the selection rules could drift from the first.

An empty array and null should mean different things. The existing getter returns null when there is no active quest, so the new method lets that case fall through to it and also gives null. An empty array means that there is a quest but no wave follows. I prefer this to relaxing GetCurrentWaveWrestlers so that it tolerates any out-of-range wave, since an explicit bad wave number there is more likely a mistake in the caller and should keep failing as it does now.

For the remaining opponents, GetRemainingLoadoutCount adds up loadout counts from the current wave to the last. On the 2, 3, 1 quest it gives 6 at wave 0, 4 at wave 1, 1 at wave 2, and 0 once CurrentWave reaches 3. It counts whole waves, so it does not drop as individual opponents fall within the current wave; the name and its comment speak of loadouts for that reason. Without a quest GetWaveCount returns 0, so from the usual starting wave of zero the sum has nothing to visit and the answer is 0.

That sum is the same operation as the one that finds a wave's start index, only over a different range. I would move the loop into a small private helper that takes a first wave and an exclusive end wave, and have both places use it. For the start index the range is from 0 to the requested wave, so wave 2 of the example still starts at 5. The rule that a negative wave means the current one likewise goes into one private helper, so the loadout getter and the wrestler getter cannot come to disagree about it.

Existing callers keep their results. GetCurrentWaveLoadouts() with no argument resolves to CurrentWave and reads the same entry as before, and it still returns null without a quest. It also still fails on a cleared quest when no wave is given, so the comment about that needs to speak of the resolved wave rather than of CurrentWave alone. An optional parameter is compatible with ordinary calls, though a place that passes the method as a parameterless delegate would stop compiling; that is probably not done anywhere, but it is worth a quick search.

I add no fields. The class is marked serializable, so a stored counter or a cached next wave could end up in whatever is saved, and it would need resetting whenever CurrentWave changes. Pre-match setup assigns CurrentWave directly as well as through SetActiveQuest, so a derived value is the safer choice. One point for users of the preview is that wrestlers built from loadouts are probably fresh objects on each call, so a previewed wrestler should not be treated as the instance that will later fight.

Tests should use a quest with uneven waves, such as 2, 3 and 1, because equal waves would hide an indexing error. They should pin the loadouts for an explicit wave against the default, the next wave's wrestlers at the first and last wave, null without a quest, and the remaining count at each wave and after clearing. A fight card case with pre-assigned opponents should confirm that the preview picks the slot at the running index. Each should also check that CurrentWave is unchanged after the call.

@@ -4,7 +4,8 @@
  * SetActiveQuest starts a quest at wave zero, and WaveCleared moves it forward until
  * IsQuestCleared reports that every wave is done. GetCurrentWaveWrestlers turns each wave's
  * loadouts into wrestlers, using a running index across all waves to pick pre-assigned
- * OpponentWrestlers. The mode booleans are read by GetMatchMode and written together by
+ * OpponentWrestlers. GetNextWaveWrestlers and GetRemainingLoadoutCount look ahead in the quest
+ * without moving CurrentWave. The mode booleans are read by GetMatchMode and written together by
  * SetMatchMode.
  */
 using MisaFen;
@@ -83,14 +84,17 @@
         return CurrentWave >= CurrentActiveQuest.Waves.Count;
     }
 
-    public QuestLoadoutData[] GetCurrentWaveLoadouts()
+    /// <summary>
+    /// A negative _wave, the default, selects the wave in play.
+    /// </summary>
+    public QuestLoadoutData[] GetCurrentWaveLoadouts(int _wave=-1)
     {
         if (CurrentActiveQuest == null)
             return null;
 
-        // CurrentWave must be below the wave count here, which no longer holds once the quest is
-        // cleared.
-        return CurrentActiveQuest.Waves[CurrentWave].Loadouts.ToArray();
+        // The resolved wave must be below the wave count here, which no longer holds for the
+        // current wave once the quest is cleared.
+        return CurrentActiveQuest.Waves[ResolveWave(_wave)].Loadouts.ToArray();
     }
 
 	/// <summary>
@@ -98,11 +102,7 @@
 	/// </summary>
 	public WrestlerItem[] GetCurrentWaveWrestlers(int _wave=-1)
 	{
-        int _intWave = CurrentWave;
-        if (_wave>=0)
-        {
-            _intWave = _wave;
-        }
+        int _intWave = ResolveWave(_wave);
 
         if (CurrentActiveQuest == null)
         {
@@ -111,12 +111,7 @@
 
         // Sums the loadout counts of earlier waves; with waves of 2 and 3 loadouts, wave 2 starts
         // at index 5.
-        int loadoutStartIndex = 0;
-		// get all the waves before this one
-        for (int i=0;i<_intWave;i++)
-        {
-                loadoutStartIndex += CurrentActiveQuest.Waves[i].LoadoutCount;
-        }
+        int loadoutStartIndex = CountLoadouts(0, _intWave);
 		// now go through this ones loadouts
 		WaveData _data = CurrentActiveQuest.Waves[_intWave];
 		bool _rndWrestlers = this.IsFightCard || this.IsFactionFeud;
@@ -151,6 +146,44 @@
     }
 
     /// <summary>
+    /// Wrestlers of the wave after the current one: empty when no wave follows, null when there is
+    /// no active quest.
+    /// </summary>
+    public WrestlerItem[] GetNextWaveWrestlers()
+    {
+        int _nextWave = CurrentWave + 1;
+        if (CurrentActiveQuest != null && _nextWave >= GetWaveCount())
+            return new WrestlerItem[0];
+
+        return GetCurrentWaveWrestlers(_nextWave);
+    }
+
+    /// <summary>
+    /// Counts the loadouts of the current wave and all later ones, so a cleared quest gives zero.
+    /// </summary>
+    public int GetRemainingLoadoutCount()
+    {
+        return CountLoadouts(CurrentWave, GetWaveCount());
+    }
+
+    // A negative wave stands for the current one.
+    private int ResolveWave(int _wave)
+    {
+        return _wave >= 0 ? _wave : CurrentWave;
+    }
+
+    // Sums the loadout counts from _fromWave up to, but not including, _endWave.
+    private int CountLoadouts(int _fromWave, int _endWave)
+    {
+        int _count = 0;
+        for (int i = _fromWave; i < _endWave; i++)
+        {
+            _count += CurrentActiveQuest.Waves[i].LoadoutCount;
+        }
+        return _count;
+    }
+
+    /// <summary>
     /// If several flags are set, PVP wins, then fight card, then faction feud; none set means PVE.
     /// </summary>
     public MatchMode GetMatchMode()
